The pickers on the settings window ignore what is already chosen. Both colour dialogs open on their default colour, not on the colour the sample button shows. Custom colours defined in one opening are gone the next time. btn_fontc's font dialog always reopens on the same starting font instead of the font last picked for the sample.

The save-path dialog remembers the chosen name for next time by cutting off its last three characters. That mangles names whose extension is not three letters long, and names with no extension at all.

Each picker should start from the current choice, custom colours should carry over between openings, and only a real extension should be dropped from the remembered name.

The font and colour handlers use buttons as live samples, and each follows the same shape: create a dialog, show it, copy the result onto a button, dispose it. None of them tells the dialog what is already chosen.

btn_tmpbgc_Click creates a ColorDialog and shows it straight away. Its own comment admits that the dialog opens on its default colour rather than on the button's current BackColor. btn_tmpfontc_Click does the same for ForeColor. So a user who only wants to nudge the current colour has to find it again from scratch.

Every click also builds a new ColorDialog and disposes it afterwards. Any custom colours the user defines in the dialog's custom palette are lost as soon as it closes.

btn_fontc_Click has a related gap. It seeds the FontDialog from btn_fontc.Font but writes the result to btn_tmpfontc. The comment says plainly that btn_fontc keeps its font, so every opening starts from the same font no matter what was picked. btn_bgc_Click already behaves the way a user expects, because it seeds from and writes back to btn_bgc. The field comment on btn_bgc even calls out the contrast with btn_fontc.

For the fonts, the fix is to seed btn_fontc's dialog from btn_tmpfontc.Font, the button that receives the result. One line changes, and the pair then behaves like btn_bgc. btn_fontc's own font is then neither read nor changed by the handler.

I considered the opposite fix, writing the result onto btn_fontc as well. That would change how the button that opens the dialog looks, and the comments call btn_tmpfontc the sample. So the sample should also be the source.

One thing still has to be checked: the code that fills the form from stored settings. If it puts the stored font on btn_tmpfontc, the first opening starts from the stored font. If it only touches btn_fontc, the first opening starts from whatever btn_tmpfontc was given at design time. Later openings follow the last pick either way, which is the point of the change.

For the colours, I set color.Color from the sample before ShowDialog: btn_tmpbgc.BackColor in one handler and btn_tmpfontc.ForeColor in the other. For the custom palette, I keep one int array on the form, named pickerCustomColors. It is copied into CustomColors before each opening and read back after each close.

One array serves both colour dialogs. The palette is the user's scratch space, and a colour defined while picking a background is just as useful when picking a text colour. ColorDialog's CustomColors property copies on get and set, so sharing the array raises no aliasing issue.

The array is read back after Cancel as well as after OK. Defining a custom colour and then cancelling still counts as defining it. It is null until the first dialog closes, and I guard that case so the first opening keeps the dialog's own all-white palette.

I keep the existing `!= DialogResult.Cancel` test and the Dispose call after the if block, so accept and cancel still behave exactly as before. This new array is the only state the handlers now keep besides the controls' own properties. The header comment claims there is none, so I correct it. I also correct the header's sentence about btn_fontc's font being the seed.

An edge case with colours: a sample whose BackColor is Transparent or a system colour gets passed to the dialog as plain RGB. If the user just presses OK, the button receives the opaque RGB equivalent instead of the named colour. Today it would receive whatever colour the dialog defaults to, so the new result is closer to what was there. Cancel still leaves the button untouched.

The save-path handler copies sfd_path.FileName into tb_videopath untouched. It then sets the dialog's remembered FileName to `s.Substring(0, s.Length - 3)`. That only works for a three-letter extension. For "D:\v\a.avi", length 10, it gives "D:\v\a.", as the comment shows. For "D:\v\clip.mpeg", length 14, it gives "D:\v\clip.m". For a name with no extension, "D:\v\clip", length 9, it gives "D:\v\c" and eats part of the name.

I replace the fixed count with System.IO.Path.GetExtension. When it returns a non-empty extension, I cut `ext.Length - 1` characters so the dot stays, as it does today. When it returns nothing, the name is kept whole.

With this, "D:\v\a.avi" still gives "D:\v\a.", so the common case is unchanged. "D:\v\clip.mpeg" gives "D:\v\clip." and "D:\v\clip" stays "D:\v\clip". A path with a dot only in a folder name, such as "D:\v.x\clip", has no extension under Path's rules, so it is also kept whole instead of losing "lip".

I write System.IO.Path in full rather than adding a using directive. That matches how the file already qualifies its field types. tb_videopath still gets the full path, and its field comment stays true.

Tests should pin down the following. Three names under the new trimming: "D:\v\a.avi" to "D:\v\a.", "D:\v\clip.mpeg" to "D:\v\clip.", and "D:\v\clip" unchanged. After a cancelled save dialog, neither tb_videopath nor the remembered name changes. A second opening of either colour dialog shows the sample's current colour and the custom colours from the previous opening. A second opening of btn_fontc's dialog starts on the font accepted the first time, while btn_fontc.Font stays as it was.

@@ -2,12 +2,14 @@
  * Declares the controls of a multi-tab settings window built from standard WinForms and DotNetBar
  * widgets, and handles the interactions here that only touch those controls: hiding the window,
  * picking fonts and colours, choosing a save path, and keyboard shortcuts. The font and colour
- * pickers use buttons as live samples. btn_fontc's font seeds a font dialog whose result lands on
+ * pickers use buttons as live samples, and every picker opens on the value its sample already
+ * shows. btn_fontc opens a font dialog on btn_tmpfontc's font and puts the result back on
  * btn_tmpfontc. btn_tmpfontc and btn_tmpbgc take a text colour and a back colour on their own
  * clicks, and btn_bgc takes a font for itself. The save-path handler copies the chosen name into
- * tb_videopath and trims the name kept inside sfd_path for the dialog's next opening. Key handlers
- * turn Enter and Escape into clicks on btn_modify and btn_cancle, or move focus to tb_pwd, and the
- * handlers here keep no state beyond the controls' own properties.
+ * tb_videopath and keeps that name without its extension inside sfd_path for the dialog's next
+ * opening. Key handlers turn Enter and Escape into clicks on btn_modify and btn_cancle, or move
+ * focus to tb_pwd. Apart from the custom colours shared by the colour dialogs, the handlers here
+ * keep no state beyond the controls' own properties.
  */
 using System;
 using System.ComponentModel;
@@ -118,18 +120,19 @@
         /// </summary>
         private DevComponents.DotNetBar.ButtonX btn_savepath;
         /// <summary>
-        /// btn_fontc is the font source for btn_fontc_Click, but its own Font is never changed
-        /// there, so the dialog always reopens from the same starting font rather than from the
-        /// last choice.
+        /// Opens the font dialog for the sample btn_tmpfontc. btn_fontc_Click neither reads nor
+        /// changes this button's own Font; it starts the dialog from the sample's font, so the
+        /// dialog reopens on the last choice.
         /// </summary>
         private DevComponents.DotNetBar.ButtonX btn_fontc;
         /// <summary>
-        /// Acts as a colour sample: btn_tmpbgc_Click writes the chosen colour into its BackColor,
-        /// which is the only place the handlers here keep that choice.
+        /// Acts as a colour sample: btn_tmpbgc_Click opens the colour dialog on its BackColor and
+        /// writes the chosen colour back there, which is the only place the handlers here keep
+        /// that choice.
         /// </summary>
         private DevComponents.DotNetBar.ButtonX btn_tmpbgc;
         /// <summary>
-        /// Its handler writes the chosen font back onto this same button, so unlike btn_fontc it
+        /// Its handler writes the chosen font back onto this same button, so like btn_fontc it
         /// reopens from the last choice.
         /// </summary>
         private DevComponents.DotNetBar.ButtonX btn_bgc;
@@ -604,6 +607,11 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label5;
+        /// <summary>
+        /// Custom colours defined in either colour dialog on this form, copied back in when the
+        /// next one opens so they are not lost between clicks. Null until a dialog has closed.
+        /// </summary>
+        private int[] pickerCustomColors;
 
         /// <summary>
         /// Cancel hides the form; what was not applied is not kept, since the form is read again
@@ -621,10 +629,10 @@
             // A fresh FontDialog is created on every click, so nothing a previous dialog held
             // carries over except what is copied in on the next line.
             FontDialog fontds = new FontDialog();
-            // Seeds the dialog from btn_fontc's font. Since the result below goes elsewhere,
-            // btn_fontc keeps its font, and every opening starts from the same font no matter what
-            // was picked before.
-            fontds.Font = btn_fontc.Font;
+            // Seeds the dialog from the sample btn_tmpfontc, which the result below also goes to,
+            // so every opening starts from the last accepted font; btn_fontc's own font is
+            // neither read nor changed.
+            fontds.Font = btn_tmpfontc.Font;
             if (fontds.ShowDialog() == DialogResult.OK)
             {
                 // The chosen font is applied to btn_tmpfontc, the sample button, not to btn_fontc;
@@ -641,15 +649,23 @@
         private void btn_tmpbgc_Click(object sender, EventArgs e)
         {
             ColorDialog color = new ColorDialog();
+            // Opens on the sample's current back colour and on the custom colours kept from any
+            // earlier colour dialog on this form.
+            color.Color = btn_tmpbgc.BackColor;
+            if (pickerCustomColors != null)
+            {
+                color.CustomColors = pickerCustomColors;
+            }
             // A comparison against Cancel rather than OK; CommonDialog.ShowDialog returns OK or
             // Cancel, so in practice only an OK result applies the colour.
             if (color.ShowDialog() != DialogResult.Cancel)
             {
-                // The button's own back colour becomes the stored choice. No starting colour is
-                // given to the dialog, so it opens on its default colour rather than on the
-                // button's current BackColor.
+                // The button's own back colour becomes the stored choice.
                 btn_tmpbgc.BackColor = color.Color;
             }
+            // Custom colours are kept after Cancel too, since they are defined inside the dialog
+            // independently of the colour that is accepted.
+            pickerCustomColors = color.CustomColors;
             // Disposed on both the accept and the cancel paths, since the call follows the if
             // block.
             color.Dispose();
@@ -657,8 +673,8 @@
 
         private void btn_bgc_Click(object sender, EventArgs e)
         {
-            // Same pattern as btn_fontc_Click, but the dialog is seeded from, and its result
-            // written back to, one button, btn_bgc.
+            // Same pattern as btn_fontc_Click: the dialog is seeded from, and its result written
+            // back to, the same button, here btn_bgc itself rather than a separate sample.
             FontDialog fontds = new FontDialog();
             fontds.Font = btn_bgc.Font;
             if (fontds.ShowDialog() == DialogResult.OK)
@@ -675,12 +691,19 @@
             // Mirrors btn_tmpbgc_Click but sets the text colour, so together with btn_fontc_Click
             // the sample "A" shows both the picked font and the picked colour.
             ColorDialog color = new ColorDialog();
+            // Opens on the sample's current text colour and on the shared custom colours.
+            color.Color = btn_tmpfontc.ForeColor;
+            if (pickerCustomColors != null)
+            {
+                color.CustomColors = pickerCustomColors;
+            }
             if (color.ShowDialog() != DialogResult.Cancel)
             {
                 // Only the ForeColor changes; the font set on this button by btn_fontc_Click is
                 // kept, so the two choices can be made in either order.
                 btn_tmpfontc.ForeColor = color.Color;
             }
+            pickerCustomColors = color.CustomColors;
             color.Dispose();
         }
 
@@ -694,10 +717,14 @@
                 // trimming.
                 tb_videopath.Text = sfd_path.FileName;
                 string s = sfd_path.FileName;
-                // Drops the last three characters. For example, "D:\v\a.avi" has length 10, so
-                // Substring(0, 7) gives "D:\v\a.", which removes a three-letter extension but
-                // keeps the dot.
-                s = s.Substring(0, s.Length - 3);
+                // Drops the extension after the last dot but keeps the dot itself, whatever the
+                // extension's length. For example, "D:\v\a.avi" gives "D:\v\a." and
+                // "D:\v\clip.mpeg" gives "D:\v\clip."; a name without an extension is kept whole.
+                string ext = System.IO.Path.GetExtension(s);
+                if (!string.IsNullOrEmpty(ext))
+                {
+                    s = s.Substring(0, s.Length - ext.Length + 1);
+                }
                 // Only the dialog's own FileName is replaced, so the next time sfd_path opens it
                 // is prefilled with the trimmed name while tb_videopath keeps the full path.
                 sfd_path.FileName = s;
